The staggered reveal of the battle UI after the opening camera move always waits a fixed 0.1 s between each of its five groups. Designers cannot tune that pacing per scene: they cannot make it snappier or slower, or drop the stagger so everything appears at once. The timing should be adjustable in the inspector. Existing scenes must keep today's 0.5 s reveal unless someone changes the setting.

FadeInTask first waits for the camera transition. It then activates and shows the UI in five groups: background, the party and enemy areas, the two dice counters, the log, and the turn UI with the optional escape button. After each group it yields a new WaitForSeconds(0.1f). That literal appears five times, and the doc comment says the sequence therefore takes 0.5 s after the camera finishes. Other pacing in this controller, such as _afterActionWaitSeconds, is already a field that is probably serialized. The reveal stagger is the odd one out: it can only be changed by editing code, and then only in all five places at once.

I want one serialized float for the interval between groups, defaulting to 0.1f, with a Min(0f) attribute so the inspector cannot take it negative. A single value is the right grain. The groups are meant to cascade evenly, and five separate fields would be noise for a presentation detail. I don't want to make FadeInTask take a parameter either. It is a protected virtual coroutine that the battle flow calls with no arguments, and subclasses may override it, so its signature stays as it is. When Unity deserializes a scene that predates the field, it keeps the field initializer, so existing scenes still get 0.1 s without being touched. MinAttribute lives in UnityEngine, which is already imported.

The five waits go through one small helper coroutine. It yields a WaitForSeconds only when the interval is positive, which matches the existing `shouldSkipAction && _afterActionWaitSeconds > 0f` pattern in this file. At zero the helper yields nothing. Each `yield return` of it is a nested iterator that finishes in the same step, so all five groups become active in the frame the camera routine ends instead of across five separate waits. The positive check also guards against a negative value set some other way than through the inspector. The order of SetActive and PlayShow calls within each group does not change, and neither does the null-conditional handling of _escapeButtonFX. The doc comment still states a fixed 0.1 s and a fixed 0.5 s total, so it has to describe the configurable interval and the zero case.

Some examples. With the default 0.1, the reveal is five waits of 0.1 s, 0.5 s in total, exactly as now. With 0.05, the groups cascade in 0.25 s. With 0, the current code has no equivalent. The new code shows background, areas, dice counters, log and turn UI together right after the camera finishes, and FadeInTask completes in that same step. Whatever follows it in the battle flow, PlayBattleOpeningTask next, starts without any stagger delay.

A play-mode test should pin down three things. At 0.1 the turn UI becomes active no earlier than 0.4 s after the camera routine ends. At 0 every group is active in the frame the camera routine completes. At a custom value such as 0.2 the turn UI appears after about 0.8 s. A scene saved before the field existed should also be checked to make sure it loads with 0.1.

@@ -29,6 +29,13 @@
     public partial class BattleSceneController : MonoBehaviour
     {
         /// <summary>
+        /// Seconds waited after each UI group appears in FadeInTask. Zero shows every group at
+        /// once, right after the camera transition finishes.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        float _fadeInGroupIntervalSeconds = 0.1f;
+
+        /// <summary>
         /// Coroutine for the start of an actor's turn. The result holds the ailment states left
         /// after expiry and a flag that is true when the actor must skip its action (paralysis,
         /// sleep) or has died from poison.
@@ -788,7 +795,8 @@
         /// <summary>
         /// Reveals the battle UI after the camera transition in five groups: background, the two
         /// unit areas, the dice counters, the log, then the turn UI. Each group is followed by a
-        /// 0.1 s wait, so the sequence takes 0.5 s after the camera finishes. Only the escape
+        /// wait of _fadeInGroupIntervalSeconds (0.1 s by default, so 0.5 s in total after the
+        /// camera finishes); at zero the groups appear together without waiting. Only the escape
         /// button is allowed to be missing.
         /// </summary>
         protected virtual IEnumerator FadeInTask()
@@ -797,29 +805,41 @@
 
             _backgroundFX.gameObject.SetActive(true);
             _backgroundFX.PlayShow(null);
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitForFadeInGroupIntervalTask();
 
             _partyAreaFX.gameObject.SetActive(true);
             _enemiesAreaFX.gameObject.SetActive(true);
             _partyAreaFX.PlayShow(null);
             _enemiesAreaFX.PlayShow(null);
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitForFadeInGroupIntervalTask();
 
             _partyDiceCountFX.gameObject.SetActive(true);
             _enemiesDiceCountFX.gameObject.SetActive(true);
             _partyDiceCountFX.PlayShow(null);
             _enemiesDiceCountFX.PlayShow(null);
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitForFadeInGroupIntervalTask();
 
             _logUIFX.gameObject.SetActive(true);
             _logUIFX.PlayShow(null);
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitForFadeInGroupIntervalTask();
 
             _turnUIFX.gameObject.SetActive(true);
             _escapeButtonFX?.gameObject.SetActive(true);
             _turnUIFX.PlayShow(null);
             _escapeButtonFX?.PlayShow(null);
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitForFadeInGroupIntervalTask();
+        }
+
+        /// <summary>
+        /// Waits _fadeInGroupIntervalSeconds, or finishes in the same step when it is not
+        /// positive.
+        /// </summary>
+        IEnumerator WaitForFadeInGroupIntervalTask()
+        {
+            if (_fadeInGroupIntervalSeconds > 0f)
+            {
+                yield return new WaitForSeconds(_fadeInGroupIntervalSeconds);
+            }
         }
         /// <summary>
         /// Fades the chromatic effect to its end state, holds for 1 s, then fades it back to its
